Stopping a queue's worker thread and starting it again soon afterwards can leave two workers serving the same queue. If the old worker has not noticed the stop yet, because it is in the middle of a search or only just being woken, it carries on next to the new one. Searches then run side by side instead of one after another, and the record of the running search becomes wrong. Calling RunThread twice has the same effect. A queue should never have more than one active worker, whatever the order of RunThread and StopThread calls, and restarting must still work every time.

The class comment promises a worker thread that runs queued searches one after another. That promise holds as long as RunThread is called once, or is called again only after the earlier worker has really gone. Nothing in RunThread checks for that. It sets running to true under the gate, then creates and starts a new thread unconditionally, without asking whether an earlier one is still there.

The worker learns about a stop only by looking at running, and it looks only when it holds the gate: while waiting for a request, and just before it dequeues one. During Execute it holds no lock and checks nothing. The comment on StopThread says as much, since the thread ends after the search it is running. So between the stop and the moment the worker next looks, there is a gap as long as a whole search.

The cause is that one boolean carries two meanings. It says what the owner last asked for, and the loop also treats it as an order addressed to one particular worker. If RunThread sets it back to true inside the gap, the old worker never sees the stop at all. It finds running true, keeps looping, and the newly started thread loops beside it.

Take a queue with searches A and B, where the worker has taken A and is executing it. StopThread is called, which presumably just clears running and wakes any waiter, and then RunThread follows at once. Under the present lines running is true again and a second thread starts, dequeues B and sets executing to B while A is still being worked on. When A completes, the first worker sets executing to null although B is still running. It then loops, sees running true, and stays for good.

With the new lines the same sequence goes differently. At the RunThread call working is still true, because the worker has not decided to leave, so the method sets running back to true and returns. The worker finishes A, sets executing to null, asks for the next request, finds running true and takes B. There is one thread throughout, A and B run in order, and executing always names the search that is actually in progress.

An idle queue is affected as well, without any long search. The worker sits in Monitor.Wait, and after a pulse it must take the gate again before it can test running. If RunThread gets the gate first, the worker wakes to running true and an empty queue, and goes back to waiting. Today a second thread is then waiting beside it, and each further quick restart can add another. With the new lines RunThread sees working true and starts nothing, so the count stays at one.

The damage reaches past the broken ordering. executing is a single field, so with two workers the later one overwrites it and the earlier one to finish clears it. Any count of unfinished requests that relies on it comes out too low. The program has a handler that picks the queue with the least requests, and it probably relies on such a count to spread the work, so a doubled queue would probably look less busy than it is.

The obvious guard would be to test thread.IsAlive in RunThread and return if it is true. That leaves a hole at the other end. A worker that has already seen running false and is on its way out is still alive for a moment, so RunThread would trust it, start nothing, and leave the queue with no worker at all. The question that matters is whether the worker may still take requests, and only the worker can answer that. This is why working is a separate field, cleared under the same lock in which the worker reads running as false.

Joining the old thread in StopThread or RunThread would also guarantee a single worker, but these calls probably come from the main thread, and it would then stand still for the rest of a search. Giving each worker its own stop token would avoid the wait, yet the old search would still overlap with the first search of the new worker unless the new one waited for it. Letting the existing worker carry on needs neither, and it matches what the caller wants: a queue that is being served.

RunThread now does all its work inside the gate. Starting the thread there is safe, because the new worker's first act is to take the gate in TryTake, so it simply blocks until RunThread lets go. Setting working only after Start returns means that a failed start does not leave the flag claiming a worker that never existed. It also means two callers of RunThread cannot both find working false and start a thread each.

There is a second way for a worker to end: Execute may throw. At present the finally block clears executing and the exception then takes the thread down. Where the process survives that, a later RunThread starts a fresh thread today, and this must remain so. If working stayed true after such an exit, every later RunThread would return early and the queue would be dead. So the finally block notes whether Execute completed, and clears working along with executing when it did not. The exception itself still propagates as before.

Putting the waiting and dequeuing into TryTake gives the decision to leave one clear home. It either marks the request as executing and returns true, or gives up the worker's role and returns false, and both happen in one hold of the gate. The loop in Run then reads as taking and executing, with the failure exit as the only other place that clears working. IsAlive keeps its meaning, but reads thread under the gate, since the field is now assigned there and would otherwise be readable between its assignment and the start.

Callers that run the thread once, enqueue, poll, stop and recycle get the same behaviour as now. Two differences can be noticed. A repeated RunThread no longer gives a queue extra threads, and a RunThread that arrives while a stopped worker is still finishing effectively withdraws the stop. Both belong in the comments on RunThread and StopThread, because the present wording says the thread ends after its search without any condition.

A test should block a search from inside, for instance in the cost calculator or the reachability callback, then call StopThread and RunThread, enqueue a second search, and assert that it does not begin until the first is released. It should then check that both finish and that one StopThread brings IsAlive to false. A second test should wait until IsAlive is false after a stop, call RunThread, and see a queued search complete, which pins down that the guard never refuses a restart that is needed. Calling RunThread twice in a row and checking that searches do not overlap covers the remaining case.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A worker thread that runs queued searches one after another. Enqueue is called on the main
     /// thread and returns the search at once; the main thread polls its IsDone and then reads its
-    /// Path, and hands it back through Recycle when finished with it.
+    /// Path, and hands it back through Recycle when finished with it. A queue never has more than
+    /// one active worker, in whatever order RunThread and StopThread are called.
     /// </summary>
     public class AStarThreadQueue<T>
     {
@@ -14,7 +15,11 @@
         private readonly Queue<AStarResolution<T>> requests = new Queue<AStarResolution<T>>();
         private readonly Stack<AStarResolution<T>> pool = new Stack<AStarResolution<T>>();
         private Thread thread;
+        // What was last asked for: set by RunThread, cleared by StopThread.
         private bool running;
+        // True while a worker may still take requests. The worker clears it in the same locked step
+        // in which it decides to leave; Thread.IsAlive stays true a little longer than that.
+        private bool working;
         private AStarResolution<T> executing;
 
         public AStarResolution<T> Enqueue(NodeHandle<T> start, NodeHandle<T> goal, HeuristicCostCalculator<T> calculator, Reachability<T> reachability)
@@ -50,22 +55,31 @@
         }
 
         /// <summary>
-        /// Starts the worker thread; it runs until StopThread.
+        /// Starts the worker thread; it runs until StopThread. If a stopped worker is still finishing
+        /// its search, that worker carries on instead of a new one being started. While a worker is
+        /// running, a further call has no effect.
         /// </summary>
         public void RunThread()
         {
             lock (gate)
             {
                 running = true;
-            }
-            thread = new Thread(Run);
-            thread.IsBackground = true;
-            thread.Name = "AStarThreadQueue";
-            thread.Start();
-        }
-
-        /// <summary>
-        /// The thread ends after the search it is running; queued requests stay queued.
+                if (working)
+                {
+                    return;
+                }
+                // The new worker takes the gate first, so it sees nothing before this block is done.
+                thread = new Thread(Run);
+                thread.IsBackground = true;
+                thread.Name = "AStarThreadQueue";
+                thread.Start();
+                working = true;
+            }
+        }
+
+        /// <summary>
+        /// The thread ends after the search it is running, unless RunThread is called before that;
+        /// queued requests stay queued.
         /// </summary>
         public void StopThread()
         {
@@ -76,9 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the worker thread exists; after StopThread it can stay true until the running
+        /// search is finished.
+        /// </summary>
         public bool IsAlive
         {
-            get { return thread != null && thread.IsAlive; }
+            get
+            {
+                lock (gate)
+                {
+                    return thread != null && thread.IsAlive;
+                }
+            }
         }
 
         /// <summary>
@@ -123,33 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next request and marks it as executing. Returns false when the worker has
+        /// to leave; from then on RunThread starts a new one.
+        /// </summary>
+        private bool TryTake(out AStarResolution<T> resolution)
+        {
+            lock (gate)
+            {
+                while (running && requests.Count == 0)
+                {
+                    Monitor.Wait(gate);
+                }
+                if (!running)
+                {
+                    working = false;
+                    resolution = null;
+                    return false;
+                }
+                resolution = requests.Dequeue();
+                executing = resolution;
+                return true;
+            }
+        }
+
         private void Run()
         {
-            while (true)
-            {
-                AStarResolution<T> resolution;
-                lock (gate)
-                {
-                    while (running && requests.Count == 0)
-                    {
-                        Monitor.Wait(gate);
-                    }
-                    if (!running)
-                    {
-                        return;
-                    }
-                    resolution = requests.Dequeue();
-                    executing = resolution;
-                }
+            AStarResolution<T> resolution;
+            while (TryTake(out resolution))
+            {
+                bool completed = false;
                 try
                 {
                     resolution.Execute();
+                    completed = true;
                 }
                 finally
                 {
                     lock (gate)
                     {
                         executing = null;
+                        if (!completed)
+                        {
+                            // The exception ends this thread, so RunThread must be able to start another.
+                            working = false;
+                        }
                     }
                 }
             }
